Every time the contact list is rebuilt (for example when contacts are reloaded or the list is redrawn after a status change), all groups snap back to collapsed. A user who keeps a few groups open has to reopen them again and again. Add an opt-in setting that keeps expanded groups open across a rebuild. Without the setting, the current always-collapsed behaviour should stay.

LoadList throws away the whole tree on every call. It clears cControl.Nodes and glist, creates fresh GroupNode objects with new fenlerenViewTreeNode instances, and ends with a loop that sets Collapsed to true on every group. Nothing carries over which groups the user had opened. The program calls LoadList from several places, including redraws driven by the hide-offline setting, so this collapse happens often and is not limited to startup.

One place where the old state is still reachable is glist itself, just before it is cleared. It still holds the previous GroupNode objects, each with its gtag and its tree node. So I take a snapshot at that point: with the new boolean setting interface_keep_groupstate (read through ReadBoolValue with default false, like the other interface_ switches), I walk glist.Values and record the gtag of every group whose node is not Collapsed. The final loop then sets Collapsed to the negation of whether the tag is in that snapshot. I key by grouptag rather than by caption or node, because grouptag is what identifies a group across rebuilds: glist is keyed by it, contacts carry it, and renames only change the text. Reusing the old node objects would be the other obvious route, but LoadList deliberately builds fresh nodes, and the later clist hash-code keys depend on the nodes added in this pass. The snapshot approach leaves all of that untouched. I make it opt-in because always-collapsed is the documented behaviour today and existing tests may rely on it.

Edge cases: when the setting is off, the snapshot stays empty and every group ends up collapsed exactly as now. A group that disappears, for example because no contact references its tag any more, simply has no node to restore. A group that is new in this rebuild is not in the snapshot, so it starts collapsed. If a caller runs ClearList before LoadList, glist is already empty and nothing is remembered, so that path probably still collapses everything. That is acceptable, because ClearList is an explicit reset. The snapshot skips entries whose tn is null to be defensive. I assume Collapsed is a readable property on the node, which is probably so since LoadList already assigns it. The boxed ulong keys compare by value in a Hashtable, so Contains(gn.gtag) finds a tag recorded from og.gtag.

A test should load the list, expand one group, call LoadList again with the setting enabled, and assert that only that group is expanded. A second test should repeat this with the setting disabled and assert that every group is collapsed, and a third should check that a group first created during the second load starts collapsed.

Example: groups with tags 5 and 7 exist, and the user has expanded 7. Today a second LoadList leaves both 5 and 7 collapsed. With interface_keep_groupstate set to true, the snapshot holds {7}, so group 7 comes back expanded and group 5 collapsed. With the setting absent, the snapshot is empty and both are collapsed, the same as before.

@@ -62,6 +62,18 @@
 			// enumeration order.
 			int cnt=1;
 			cControl=tn;
+            // With interface_keep_groupstate, the tags of groups that were expanded in the previous
+            // build are remembered here so that the rebuild can reopen them.
+            bool _keepgroupstate = ConfigParser.Instance.ReadBoolValue("interface_keep_groupstate", false);
+            Hashtable expanded = new Hashtable();
+            if (_keepgroupstate)
+            {
+                foreach (GroupNode og in glist.Values)
+                {
+                    if (og.tn != null && !og.tn.Collapsed)
+                        expanded[og.gtag] = true;
+                }
+            }
             cControl.Nodes.Clear();
             glist.Clear();
             clist.Clear();
@@ -223,10 +235,11 @@
                 clist.Add(n.GetHashCode(), it);
 			}
 
-            // Every group starts collapsed after a rebuild.
+            // Every group starts collapsed after a rebuild, unless interface_keep_groupstate is set
+            // and the group with the same tag was expanded before it.
             foreach ( GroupNode gn in glist.Values)
 			{
-				gn.tn.Collapsed=true;
+				gn.tn.Collapsed=!expanded.Contains(gn.gtag);
 			}
 
 			tn.ForceRefreshItems();
